The quote dialog lets its quote be replaced after it has been created, but the embedded view goes on holding the first one. The dialog then reports one quote while the user looks at another. Assigning a new quote should bring the view up to date as well, including its layout when the dialog is already on screen. Opening the dialog should work as it does today.

The form holds a quote in _productQuote and exposes it through the public ProductQuote property, whose setter only stores the value. The embedded view has a ProductQuote of its own, filled in once by the constructor. The comment there says so outright: setting the property later changes the form's field and not the child's copy. So the public setter accepts a revised quote, yet the part of the dialog the user reads never receives it.

Say the dialog is built with quote A and later gets quote B. Today the form's getter returns B while the child still holds A, and whatever the child displays or checks probably rests on A. With the setter passing the value on, both hold B. If A's figures are changed in place and A is assigned again, the child currently gets no signal at all; afterwards its own setter runs again. For that reason I do not skip the handover when the instance is unchanged.

I considered leaving the setter alone and adding a separate refresh method, but then the two copies could still drift apart whenever someone forgot the second call. Having the getter read from the child would also keep them in step, but it would make the form's answer depend on what the view does with its property. Keeping the field and pushing from the setter through a small private helper is the narrower choice. The constructor already assigns through the property, so its own handover becomes redundant and goes. The order holds: InitializeComponent runs first, so the child exists, and the child still gets the quote before its validation requirements. The comment in the constructor and the property summary both describe the old split, so they have to change too.

Layout needs some care. The view's controls may have been sized for the earlier quote, so a replacement on a visible dialog should size them again through ResizeControls. During construction the form is not yet visible, so the helper leaves sizing to the Load handler and opening the dialog involves no extra layout pass. I leave focus alone, because moving it while the user is typing would be unwelcome. A null quote is passed on like any other value. It still has to be checked that the child's setter redraws its contents when it is assigned a second time, since this form can only hand the quote over.

The existing callers supply the quote as the last constructor argument, taken from a QuoteResult, and that signature does not change, so they compile as before and the child starts with the same quote. A test should build the form with A and find A on both form and child, then assign B and find B on both. It should also confirm that ResizeControls is not called by an assignment before the form is shown, and is called once by an assignment while it is visible.

@@ -43,10 +43,8 @@
             InitializeComponent();
             _workflowAction = workflowAction;
             CurrentValidationReqs = validationReqs;
+            // The setter also hands the quote to the child.
             ProductQuote = quote;
-            // The child gets the quote only here; setting ProductQuote later changes this form's
-            // field, not the child's copy.
-            passengerSaleProductQuote.ProductQuote = ProductQuote;
             passengerSaleProductQuote.CurrentValidationReqs = validationReqs;
 
             this.InitializeComponentApp();
@@ -159,8 +157,8 @@
         }
 
         /// <summary>
-        /// Public quote held on the form; the child view received its own reference in the
-        /// constructor.
+        /// Public quote held on the form; setting it also updates the child view, so a revised
+        /// quote can be assigned while the dialog is open.
         /// </summary>
         public DTIProductQuote ProductQuote
         {
@@ -171,6 +169,24 @@
             set
             {
                 this._productQuote = value;
+                this.UpdateViewProductQuote();
+            }
+        }
+
+        /// <summary>
+        /// Hands the held quote to the child view and, when the dialog is on screen, sizes the
+        /// child's controls again.
+        /// </summary>
+        private void UpdateViewProductQuote()
+        {
+            // The same instance is handed over again too, as its contents may have changed.
+            this.passengerSaleProductQuote.ProductQuote = this._productQuote;
+
+            // Before the first display the sizing is left to the Load handler. The focus stays
+            // where the user has put it.
+            if (this.Visible)
+            {
+                this.passengerSaleProductQuote.ResizeControls();
             }
         }
 
